The helper that waits for the scores server's answer gives up quietly. It steps frames until its condition holds or 400 frames have passed, and then returns either way. A test whose server never answers does not stop at the wait. It carries on typing and clicking, and then fails on a later assertion about names or scores, which points at the wrong cause.

When an answer does not arrive, the test should fail at the wait itself, with a message saying what it was waiting for. Tests whose answers arrive must behave as they do now.

The helper Until takes a Func<bool>. It loops while the counter is below 400 and the condition is false. Each pass calls Engine.Step() and then sleeps for 5 ms. When the loop ends, the method simply returns. Nothing records whether it ended because the condition became true or because the 400 frames ran out. Both outcomes look the same to the caller.

The comment above it says why the helper exists. The scores server answers on another thread, so the test must keep producing frames until the answer has been taken in. That is a wait with a deadline. A wait with a deadline that reports nothing when the deadline passes is a bug in the helper: the test treats a missing answer as if it had arrived.

The effect shows in the one test that uses Until. ANewBestIsPostedAndTheFetchedTableShowsInTheColumnsAndTheOnlineWindow first waits for Highscore.STATICdatabaseLoading to become false, because its comment says typing starts only after the first fetch has finished. It then types "Cy\n" and waits for Text("onlineName") to start with "Cy\n".

Suppose the first fetch is still loading when the 400 frames run out, for example because the server is slow or the request hangs. The test then types the name anyway. That breaks the very ordering its comment promises. The second wait probably times out as well, and the first failure reported is the Assert.Equal(6000, ...) on "HighestHighScoreSent", or the StartsWith on "onlineScore". Those messages talk about scores and columns, not about a fetch that never ended. Someone reading the failure would look in the wrong place.

The fix belongs in the helper, not at each call site. After the loop, Until should check the condition once more and assert it, with a message naming what it waited for. A second parameter carries that description, so each caller states its own intent, such as "the first fetch to finish" or "the fetched table to list Cy first". The failure then reads, for example, "Gave up after 400 frames waiting for the first fetch to finish." It stops the test at the point where things went wrong.

Another option is for Until to return a bool and have each caller assert on it. That moves the same check to every call site and makes it easy to forget. A caller that forgets gets back exactly the silent behaviour this change removes. Throwing a custom exception from the helper would also work, but the file already relies on xUnit's Assert everywhere, and Assert.True(bool, string) gives a readable message with no new types. Raising the 400-frame limit does not help: a longer wait that still ends silently has the same flaw.

Checking the condition again after the loop is deliberate. If the loop ended because done() became true, the extra call returns true and the assertion passes. That holds for both conditions in use, because neither can flip back without further frames being stepped. No Engine.Step happens between the loop's last check and the assertion, so nothing in the game advances. If the loop ended because the counter reached 400, the extra call is a fair last look. Should the background thread have delivered in that instant, the test may go on, which is correct. If not, it fails with the message.

An example of the present behaviour: the first fetch never completes and STATICdatabaseLoading stays true for all 400 frames. Today Until returns after about 400 steps and at least 2 s of sleeping. Input.Type("Cy\n") runs, the second Until also uses up its 400 frames, and the test fails on the Assert.Equal for 6000 against whatever "HighestHighScoreSent" holds. With the change, the first Until fails at once with "Gave up after 400 frames waiting for the first fetch to finish.", and nothing after it runs.

A second example is the normal case. The local OnlineScoresServer answers, loading turns false after a few frames, and later the online column begins with "Cy\n". Today both waits return early and the assertions that follow check the values. With the change both waits return at the same moment as before and their final asserts pass. The rest of the test sees the same state and the same frame count as it does now.

The signature change touches only this file. Until is a private static helper of the test class, and its only callers are the two waits in that one test, so each gets a description in the same edit. The comment above the helper becomes a summary block, like those on the constructor, Dispose and Tap. It keeps the original sentence about the other thread and adds a line on what happens when the deadline passes, so the comment stays accurate.

Other tests do not use Until, and their behaviour stays as it is. WhileTheTableLoadsTheOnlineWindowTitleCycles deliberately keeps the fetch loading and checks STATICdatabaseLoading after a fixed Play.Seconds(3f). It expects no answer, so it needs no deadline.

This change is a sharpening and drops no check. Every assertion in the server test stays where it is. The waits become checks in their own right: the test now also requires that the first fetch finishes and that Cy shows up in the online names within the frame budget, and it says so when either fails.

@@ -26,8 +26,16 @@
 	/// </summary>
 	static void Tap(string button) { Input.Set(button, true); Engine.Step(); Input.Set(button, false); Engine.Step(); }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
-	// The scores server answers on another thread: frames go on until it has.
-	static void Until(Func<bool> done) { for (int i = 0; i < 400 && !done(); i++) { Engine.Step(); Thread.Sleep(5); } }
+	/// <summary>
+	/// The scores server answers on another thread: frames go on until it has. If done() still
+	/// does not hold after 400 frames, the test fails here and names what it was waiting for,
+	/// rather than going on as if the answer had come.
+	/// </summary>
+	static void Until(Func<bool> done, string what)
+	{
+		for (int i = 0; i < 400 && !done(); i++) { Engine.Step(); Thread.Sleep(5); }
+		Assert.True(done(), "Gave up after 400 frames waiting for " + what + ".");
+	}
 
 	/// <summary>
 	/// With nothing sent yet, the first play goes to the instructions. With 4200 already sent,
@@ -160,9 +168,9 @@
 			ScoreManager.STATICpointsTotal = 6000;
 			Play.Start("HighscoreScreen");
 			// Typing starts only after the first fetch has finished.
-			Until(() => !Highscore.STATICdatabaseLoading);
+			Until(() => !Highscore.STATICdatabaseLoading, "the first fetch to finish");
 			Input.Type("Cy\n");
-			Until(() => Text("onlineName").StartsWith("Cy\n"));
+			Until(() => Text("onlineName").StartsWith("Cy\n"), "the fetched table to list Cy first");
 			Assert.Equal(6000, PlayerPrefs.GetInt("HighestHighScoreSent"));
 			Assert.StartsWith("6000\n0\n", Text("onlineScore"));
 			Assert.StartsWith("1\n2\n", Text("onlineRank"));
